The only way to turn a position among occupied slots into something useful is to fetch the player object from CData, which needs that data to exist. HUD and camera code often just need the slot number. Expose that slot number directly.

Today GetPlayer walks m_PlayersLogged, counting occupied slots in Count, which starts at -1. When Count reaches the requested index it returns CData.INSTANCE.m_PlayersList[i]. If the loop ends without a match it returns null. The mapping from occupied-slot order to slot index is computed there and nowhere else, and it is tied to the CData lookup. A caller that only wants to know "which slot does the second player sit in" has two bad options. It can copy the loop, or it can fetch a CPlayer and then work back to the slot. The camera manager already leans on GetPlayer(0..3). The HUD is handed the raw m_PlayersLogged array and probably does its own counting.

The reverse direction already exists. GetPlayerIdFromCharacter(CPlayer) turns a player into its occupied-slot position. Adding the forward mapping as a plain int query fills the gap the class comment describes: mapping between slots, occupied-slot order and players. I would rather move the loop into the new query and have GetPlayer call it than keep two copies of the same counting logic. That keeps the two from drifting apart.

The new query keeps exactly the loop GetPlayer has now. It returns i where GetPlayer returned the CData entry, and -1 where it returned null. GetPlayer then returns null on -1, which matches today's behaviour when the index is past the last occupied slot. In that case it still never touches CData. Otherwise it indexes m_PlayersList with the returned slot, which is the same i as before.

Take slots {-1,2,0,-1}. Index 0 gives 1 and index 1 gives 2. Index 2 gives -1, because Count only reaches 1. For these inputs GetPlayer(0) still returns m_PlayersList[1] and GetPlayer(2) still returns null. A test should pin down those values with a cleared array, where every index gives -1. It should also cover a full array, where index 3 gives 3. The test should also check that GetPlayer agrees with the slot query for each case.

@@ -71,16 +71,10 @@
     /// </summary>
     public CPlayer GetPlayer(int index)
     {
-        int Count = -1;
+        int slot = GetSlotFromPlayerIndex(index);
+        if (slot == -1) return null;
 
-        for (int i = 0; i < m_PlayersLogged.Length; i++)
-        {
-            if (m_PlayersLogged[i] != -1) Count++;
-
-            if (Count == index) return CData.INSTANCE.m_PlayersList[i];
-        }
-
-        return null;
+        return CData.INSTANCE.m_PlayersList[slot];
     }
 
         /// <summary>
@@ -128,5 +122,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the slot of the index-th occupied slot, or -1 if fewer than index + 1 slots are
+    /// occupied. Example: slots {-1,2,0,-1}, index 1 gives 2. Does not need CData.
+    /// </summary>
+    public int GetSlotFromPlayerIndex(int index)
+    {
+        int Count = -1;
+
+        for (int i = 0; i < m_PlayersLogged.Length; i++)
+        {
+            if (m_PlayersLogged[i] != -1) Count++;
+
+            if (Count == index) return i;
+        }
+
+        return -1;
+    }
+
 
 }
